Assigning one of the address field lists (punctuation, union words, duplicate lines) only ever adds ticks. Loading a second input file's settings into the same control therefore leaves the first file's fields ticked, and the clean-up rules then apply to fields nobody chose. An assigned list should decide which boxes are ticked, and boxes it no longer names should be cleared. The union words and duplicate line lists share one panel, so assigning one must not undo the other. The three on/off flags must never be cleared this way. Spaces around names, as in 'Town, County', should not matter.

The three field-list setters all work the same way. Each splits the value on commas, walks the check boxes of a group panel for every piece, and sets Checked to true where the Text equals the piece. Nothing in those loops ever sets Checked to false. The comment above the PunctuationFields setter says so outright: boxes are only ever ticked, and a shorter list leaves earlier ticks in place.

That is harmless the first time a control is filled and wrong every time after. The properties are meant to carry the settings of one input file, and the natural use of a setter is to assign the next file's value over the last one. Here an assignment means "also tick these", so what the control shows is the sum of everything ever assigned to it. The field lists are turned back into strings from the ticked boxes, so the stale names probably end up in whatever the caller stores next.

Take groupPanel1 with clear boxes labelled Town, County and Postcode, in that order. Assigning 'Town,County' to PunctuationFields ticks two boxes. Assigning 'Town' afterwards finds Town already ticked and never clears County, so the list still reads 'Town,County'. With the new lines the second assignment visits all three boxes, finds only Town among the names, and clears County, so the list reads 'Town'.

The second weakness is the exact comparison. 'Town, County' splits into 'Town' and ' County', and the piece with the leading space equals no box Text, so County is silently missed. While the setter only added ticks, that cost one missing tick. Once an assignment also clears, the same near miss would remove a tick that was already there, so the two belong together. I trim both the pieces and the box Text before comparing, and 'Town, County' then ticks both boxes.

Trimming both sides matters more than it seems. If only the pieces were trimmed, a box whose Text happened to end in a space would stop matching a list that contains that space, which matches today. With both trimmed, every piece that equals a box Text now still equals it afterwards, so no list that works today loses a match.

The hard part is groupPanel2. UnionWordsFields and DuplicateLineFields both tick boxes in that one panel, so a plain "clear whatever is not named" rule would make the last assignment win. A caller that assigns 'Town' to the union words and then 'County' to the duplicate lines gets both ticked today. Under the plain rule it would be left with County alone, and the union words choice would vanish. That would swap one wrong result for a worse one.

Giving each list its own panel would be the cleanest separation, but it changes the screen and what the user is asked to tick, which goes well beyond correcting an assignment. Instead I remember the names last assigned to each of the two lists, in unionWordsNames and duplicateLineNames. When one list is assigned, a box already ticked stays ticked if the other list asked for it. Any other box that the new list does not name is cleared.

Following that through two files shows that it settles correctly. The first file assigns 'Town' to the union words and 'County' to the duplicate lines, and both boxes are ticked, as they are now. The second assigns 'Postcode' and then an empty string. Today that leaves Town, County and Postcode all ticked. With the new rule the first assignment ticks Postcode, clears Town and keeps County for the duplicate lines. The second assignment clears County and keeps Postcode, so only the second file's field remains.

I make the other list keep a tick, never restore one. The test is that the box is currently checked and the other list named it. If the user has unticked County by hand, a later assignment to the union words does not bring it back merely because the duplicate lines once named it. A box the user ticked by hand and neither list names is cleared on the next assignment, which is what replacing a selection means.

The flags need care too. RemoveUnionWords is simply checkBox5.Checked, and FixPostcode and RemovePunctuation probably wrap checkBox3 and checkBox4 in the same way. Whether any of those boxes sits inside one of the two group panels still has to be checked in the layout. If one does, clearing unnamed boxes could switch the flag off as a side effect of assigning a field list. I therefore exempt the three flag boxes from clearing. A list that names one still ticks it, exactly as the present loop would, so nothing is lost if the boxes turn out to live elsewhere.

The work goes into one shared method that takes the panel, the names and the names to keep, because three copies of this rule would soon drift apart. I leave the getters alone. The text they produce may already be saved in settings, and the fault lies only in what an assignment does to the boxes. The remark in the PunctuationFields getter about exact matching does need rewording, since spaces no longer break a match, and so do the other comments that describe the old setters.

Some details stay as they are on purpose. A null value still fails on Split, and it fails before the remembered names are replaced or any box is touched. Empty pieces are kept, so a box with no label is matched by an empty piece just as it is now. An empty string clears every labelled box that is neither a flag nor kept by the other list, which gives callers a way to empty a selection that they lack today.

One visible difference is the order in which boxes change. The present loops follow the order of names in the list, and the new method follows the order of controls in the panel. Only handlers on the individual boxes could notice, and I think it unlikely that any depend on it. Callers that deliberately build up a selection over several assignments would also see a difference. That is the behaviour the task wants gone, but it is worth searching for such callers first.

Tests should assign a longer and then a shorter punctuation list and expect only the shorter one back, and should check that 'Town, County' ticks both boxes. For the shared panel they should run the two-file sequence above, repeat it with the two lists assigned in the opposite order, and confirm that a box unticked by hand stays clear when the other list is assigned. A last case should put a ticked flag box in a panel, assign a list that does not name it, and expect the flag to remain on.

@@ -2,8 +2,9 @@
  * Holds the clean-up options for an input file's address fields: two search strings, three on/off
  * flags, and comma-separated lists of field names chosen by ticking check boxes. Each property
  * reads or writes its control directly, so the values are only as current as what is on screen.
- * The default rules object is the one value kept in a field. The field-list properties turn the
- * ticked boxes of a group panel into a string such as 'Town,County' and back again.
+ * The default rules object is kept in a field, and so are the names last assigned to the two
+ * lists that share groupPanel2. The field-list properties turn the ticked boxes of a group panel
+ * into a string such as 'Town,County' and back again; assigning a list replaces the earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         List<string> currentFields;
 
         List<OfficialAddressField> punctuationFields;
+
+        /// <summary>
+        /// Names last assigned to UnionWordsFields and DuplicateLineFields. Both lists are shown by
+        /// the boxes of groupPanel2, so assigning one must not clear a box the other asked for.
+        /// </summary>
+        string[] unionWordsNames = new string[0];
+        string[] duplicateLineNames = new string[0];
 
         #endregion
 
@@ -60,6 +68,50 @@
 
         #endregion
 
+        #region Field lists
+
+        /// <summary>
+        /// Splits a comma-separated list into names without the spaces around them, so
+        /// 'Town, County' gives 'Town' and 'County'. The list must not be null.
+        /// </summary>
+        private static string[] SplitNames(string list)
+        {
+            string[] names = list.Split(',');
+            for(int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].Trim();
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Makes the check boxes of a panel match a list of names: a named box is ticked and any
+        /// other box is cleared. A box that is already ticked is left alone when keepNames holds
+        /// its name, or when it is one of the on/off flags and not a field at all.
+        /// </summary>
+        private void TickNamedBoxes(Control panel, string[] names, string[] keepNames)
+        {
+            foreach(Control c in panel.Controls)
+            {
+                CheckBoxX box = c as CheckBoxX;
+                if(box == null)
+                {
+                    continue;
+                }
+
+                string name = box.Text.Trim();
+                bool wanted = Array.IndexOf(names, name) >= 0;
+
+                // keepNames only preserves a tick. It never restores one the user has removed.
+                bool keep = box.Checked
+                    && (IsOptionFlag(box) || Array.IndexOf(keepNames, name) >= 0);
+
+                box.Checked = wanted || keep;
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         public AddressFieldDefaultRules DefaultSettings
@@ -91,6 +143,15 @@
         {
             get { return checkBox4.Checked; }
             set { checkBox4.Checked = value; }
+        }
+
+        /// <summary>
+        /// True for the boxes behind FixPostcode, RemovePunctuation and RemoveUnionWords. Assigning
+        /// a field list must not switch one of these off, whichever panel it sits in.
+        /// </summary>
+        private bool IsOptionFlag(CheckBoxX box)
+        {
+            return box == checkBox3 || box == checkBox4 || box == checkBox5;
         }
 
         public bool RemoveUnionWords
@@ -119,34 +180,25 @@
                 }
                 if(output.StartsWith(","))
                 {
-                    // Trim only touches the ends of the whole string. No spaces are added between
-                    // items, which keeps the setter's exact-text match working on a round trip.
+                    // Trim only touches the ends of the whole string. The setter ignores spaces
+                    // around each name, so the result still matches its boxes on a round trip.
                     output = output.Substring(1).Trim();
                 }
                 return output;
             }
-            // Splits on commas and ticks each box whose Text equals a piece exactly, so
-            // 'Town,County' ticks both boxes but 'Town, County' misses ' County'. Boxes are only
-            // ever ticked, never cleared, so setting a shorter list leaves earlier ticks in place.
-            // The value must not be null, because Split is called on it.
+            // Ticks the boxes named in the list and clears the other field boxes, so setting
+            // 'Town' after 'Town,County' leaves only Town ticked. Spaces around a name are
+            // ignored. The value must not be null, because Split is called on it.
             set
             {
-                string[] values = value.Split(',');
-                foreach(string s in values)
-                {
-                    foreach(Control c in groupPanel1.Controls)
-                    {
-                        if(c is CheckBoxX && ((CheckBoxX) c).Text == s)
-                        {
-                            ((CheckBoxX) c).Checked = true;
-                        }
-                    }
-                }
+                TickNamedBoxes(groupPanel1, SplitNames(value), new string[0]);
             }
         }
 
         /// <summary>
         /// Same join and split as PunctuationFields, applied to the check boxes in groupPanel2.
+        /// DuplicateLineFields uses the same boxes, so setting this list leaves a ticked box alone
+        /// when the list last assigned to DuplicateLineFields names it.
         /// </summary>
         public string UnionWordsFields
         {
@@ -168,22 +220,14 @@
             }
             set
             {
-                string[] values = value.Split(',');
-                foreach(string s in values)
-                {
-                    foreach(Control c in groupPanel2.Controls)
-                    {
-                        if(c is CheckBoxX && ((CheckBoxX) c).Text == s)
-                        {
-                            ((CheckBoxX) c).Checked = true;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds and parses its list the same way, also reading the boxes of groupPanel2.
+                unionWordsNames = SplitNames(value);
+                TickNamedBoxes(groupPanel2, unionWordsNames, duplicateLineNames);
+            }
+        }
+
+        /// <summary>
+        /// Builds and parses its list the same way, also reading the boxes of groupPanel2. Setting
+        /// it leaves a ticked box alone when the list last assigned to UnionWordsFields names it.
         /// </summary>
         public string DuplicateLineFields
         {
@@ -205,17 +249,8 @@
             }
             set
             {
-                string[] values = value.Split(',');
-                foreach(string s in values)
-                {
-                    foreach(Control c in groupPanel2.Controls)
-                    {
-                        if(c is CheckBoxX && ((CheckBoxX) c).Text == s)
-                        {
-                            ((CheckBoxX) c).Checked = true;
-                        }
-                    }
-                }
+                duplicateLineNames = SplitNames(value);
+                TickNamedBoxes(groupPanel2, duplicateLineNames, unionWordsNames);
             }
         }
 
